The service-job tests mostly check one value per operation along the happy path, so several behaviours are not pinned down. Broadcasts are only checked with one true/false pattern. The password-reset pin is never requested again after a refusal. Writing a channel address to an unknown id is never tried. The counter tests neither check that other channels are left alone nor that the exact range limits are accepted. A corrected clock is never read back. Only one malformed clock password is tried. These cases need covering so a regression in any of these service jobs gets caught.

The broadcast test sends ShowID true, TestDisplay false, ShowTotals true, BacklLight false and EnableBMU true. It then expects the pairs ('1','1'), ('2','0'), ('3','1'), ('0','0') and ('6','1'). So every parameter is only ever seen with one value. A model that hard-coded '1' for ShowID, or ignored the flag for EnableBMU, would still pass. I want a second broadcast test that flips every flag: ShowID false, TestDisplay true, ShowTotals false, BacklLight true, EnableBMU false. It should expect ('1','0'), ('2','1'), ('3','0'), ('0','1') and ('6','0'). Between the two tests each of the five parameters is then seen sending both '0' and '1'. The existing comment already says broadcasts may reach the bus after the call returns, so the new test waits with Wait.Until for five broadcasts, just as the first one does.

The refusal test sets c.RefuseOtp and checks the exact failure tuple. Nothing shows that the model can still get a pin once the controller stops refusing. A model that keeps failed state around, or leaves the port in a bad state after the refusal path, would not be caught. The new case requests once with RefuseOtp set and asserts the failure. It then clears the flag, requests again, and asserts success with the code equal to c.Parameters[275]. It also checks that the id is the same chip id string the happy-path test already expects, "33 00 28 0A 51 35 32 31 38 35 37 33 ".

The channel-address test shows that reading by id 1111 gets no answer. It never tries to write through a wrong id. The new case writes 9 to channel 6 with id 1111 and expects the write to fail. It then reads id 1234 channel 6 and expects the untouched address 2. That is the value the existing test reads before its own write. I am assuming the failed write reports res false. An id that gets no answer on a read probably gets no answer on a write either, but that still has to be checked when the test runs. The part of the case that matters most is that address 2 survives.

TotalCounterIsWrittenAndReadBack writes 123456 hundredths to channel 2 and checks channel 2. A WriteTotal that addressed the wrong channel or broadcast to all of them would still pass. I want to note c.Channel(1).Total before the write and assert it is unchanged afterwards. I use the value read from the simulator rather than a constant, because I do not know channel 1's starting total and do not want the test to depend on it.

ValidateTotal's comment says only 0.01 to 999999.99 is accepted and every failure returns 0m. The refusal test checks "0", "1000000", "abc" and "". It never checks that the limits themselves pass, so an off-by-one in the comparison would only show on one side. I want a separate test asserting ValidateTotal("0.01").total is 0.01m and ValidateTotal("999999.99").total is 999999.99m. Since failure always yields 0m, a non-zero total proves acceptance. That way I do not have to rely on the success message text, which no test shows. Decimal equality compares value, not scale, so a parsed 0.01 compares equal to the literal whatever its scale.

A negative number is also worth refusing explicitly. The range message quotes the input, as "0" and "1000000" show. So "-5" should give (false, "Значение \"-5\" должно быть в диапазоне от 0.01 до 999999.99", 0m). The input has no surrounding spaces or comma, so trimming and the comma rule cannot change the quoted text. This goes into the existing refusal test next to the other range checks.

The clock test reads the time, corrects it, and then checks c.Clock against DateTime.Now. That proves the simulator received a time. It does not prove the model reads the corrected value back through GetDateTime. A new test corrects with "123456" and then calls GetDateTime. It asserts success and that the returned DateTime is within two minutes of DateTime.Now, the same drift allowance as the existing test. Before correction GetDateTime returns 2026-03-15 10:20:00. After correction it should return roughly the host's local time, so a model that cached or ignored the controller's answer would fail.

The GetDateTime tuple's element names are not visible here beyond what the existing test compares, so I use Item1, Item2 and Item3. These exist on every value tuple whatever names it is given. The same goes for the success flag of ValidateTotal, which I avoid needing at all.

ClockCorrectionNeedsASixDigitPassword tries only "12345". The message "Пароль должен состоять из 6 цифр" covers both length and content. A check written as length less than six, or one that forgot to reject letters, would still pass. I want to turn it into a Theory with InlineData for "12345", "1234567" and "12a456". Each case expects the same tuple and an empty c.Writes. The existing "12345" case keeps running unchanged as one of the data rows, so no check is loosened.

I considered adding these password variants as separate Facts. A Theory is the natural xUnit form for the same assertion over several inputs. The Xunit namespace is already imported, so Theory and InlineData need no new using. The comment inside that test says a five-digit password is refused. I reword it to say that a password which is not six digits is refused before anything reaches the controller, because the cases now include a seven-character one and one with a letter.

For a concrete example, take the flipped broadcasts. With a model that honours the flag, the bus sees ('1','0') first and ('6','0') last. With a model that sends '1' whenever the parameter is ShowID, the first pair would be ('1','1') and the new test would fail, while the original test passes. For the password Theory with "1234567", a model that only checks Length < 6 would send a correction to the controller. c.Writes would not be empty and the result would not match the refusal tuple, so the test fails. With the intended check it returns the six-digit message and writes nothing.

All calls stay within what the file already uses. That covers EcoControllerModel's broadcast, OTP, address, total and clock methods, and the simulator's Broadcasts, Parameters, RefuseOtp, Channel, Clock and Writes. It also covers Wait.Until and the Controller.TwoHoses factory. No production code changes, and no existing assertion is removed or weakened.

One edge case is RefuseOtp being toggled within one test. The existing test shows it is a settable property on the simulator, so setting it back to false between calls is in keeping with how it is used. Each test that talks to a controller still makes its own with using, so nothing leaks between cases.

The new tests pin down several things. Both flag values reach the bus for every broadcast. A refused pin request does not poison later ones. A write under a wrong id changes nothing. A total write touches only its channel. The counter range is inclusive at both ends, and negatives are refused. A corrected clock reads back as the host time. Any non-six-digit password, by length or by character, never reaches the controller.

@@ -29,6 +29,25 @@
         }
 
         [Fact]
+        public async Task BroadcastsCarryTheOppositeValueToo()
+        {
+            using var c = Controller.TwoHoses();
+            var model = new EcoControllerModel();
+
+            await model.BroadcastShowID(c.PortName, Controller.Baud, false);
+            await model.BroadcastTestDisplay(c.PortName, Controller.Baud, true);
+            await model.BroadcastShowTotals(c.PortName, Controller.Baud, false);
+            await model.BroadcastBacklLight(c.PortName, Controller.Baud, true);
+            var result = await model.BroadcastEnableBMU(c.PortName, Controller.Baud, false);
+
+            Assert.True(result.res);
+            // Every flag is the inverse of the test above, so each parameter is seen with both
+            // '0' and '1' across the two tests.
+            await Wait.Until(() => c.Broadcasts.Count == 5);
+            Assert.Equal(new[] { ('1', '0'), ('2', '1'), ('3', '0'), ('0', '1'), ('6', '0') }, c.Broadcasts.Select(b => ((char)b.Param, (char)b.Value)));
+        }
+
+        [Fact]
         public async Task ChipIdIsShownInPairs()
         {
             using var c = Controller.TwoHoses();
@@ -68,6 +87,24 @@
         }
 
         [Fact]
+        public async Task PasswordResetPinIsGivenOnceTheControllerStopsRefusing()
+        {
+            using var c = Controller.TwoHoses();
+            var model = new EcoControllerModel();
+            c.RefuseOtp = true;
+
+            var refused = await model.RequestOTP(c.PortName, Controller.Baud, 1);
+            c.RefuseOtp = false;
+            var granted = await model.RequestOTP(c.PortName, Controller.Baud, 1);
+
+            // A refusal leaves nothing behind that spoils the next request.
+            Assert.False(refused.res);
+            Assert.True(granted.res, granted.answer);
+            Assert.Equal("33 00 28 0A 51 35 32 31 38 35 37 33 ", granted.id);
+            Assert.Equal(c.Parameters[275], granted.code);
+        }
+
+        [Fact]
         public async Task DeviceIdIsRead()
         {
             using var c = Controller.TwoHoses();
@@ -98,6 +135,20 @@
         }
 
         [Fact]
+        public async Task ChannelAddressWriteUnderAnotherIdChangesNothing()
+        {
+            using var c = Controller.TwoHoses();
+            var model = new EcoControllerModel();
+
+            // Only id 1234 answers, so writing through 1111 fails and channel 6 keeps address 2.
+            var write = await model.UnicastWriteAddressByID(c.PortName, Controller.Baud, 1111, 6, 9, 0);
+            var after = await model.UnicastReadAddressByID(c.PortName, Controller.Baud, 1234, 6);
+
+            Assert.False(write.res);
+            Assert.Equal((true, (string)null, 2), after);
+        }
+
+        [Fact]
         public async Task TotalCounterIsWrittenAndReadBack()
         {
             using var c = Controller.TwoHoses();
@@ -106,11 +157,24 @@
             // Surrounding spaces are trimmed and a comma is accepted as the separator. 1234.56 is
             // written as 123456 hundredths.
             var total = model.ValidateTotal(" 1234,56 ");
+            var untouched = c.Channel(1).Total;
             var result = await model.WriteTotal(c.PortName, Controller.Baud, 2, total.total);
 
             Assert.True(result.res, result.answer);
             Assert.Equal(123456, c.Channel(2).Total);
             Assert.Equal((true, 123456L), await new PumpService(c.PortName, Controller.Baud).ReadTotal(2));
+            // Only the addressed channel's counter changes.
+            Assert.Equal(untouched, c.Channel(1).Total);
+        }
+
+        [Fact]
+        public void TotalCounterLimitsAreAccepted()
+        {
+            var model = new EcoControllerModel();
+
+            // Both ends of the range are inclusive. A failure would return 0m.
+            Assert.Equal(0.01m, model.ValidateTotal("0.01").total);
+            Assert.Equal(999999.99m, model.ValidateTotal("999999.99").total);
         }
 
         [Fact]
@@ -123,6 +187,7 @@
             // its own message.
             Assert.Equal((false, "Значение \"0\" должно быть в диапазоне от 0.01 до 999999.99", 0m), model.ValidateTotal("0"));
             Assert.Equal((false, "Значение \"1000000\" должно быть в диапазоне от 0.01 до 999999.99", 0m), model.ValidateTotal("1000000"));
+            Assert.Equal((false, "Значение \"-5\" должно быть в диапазоне от 0.01 до 999999.99", 0m), model.ValidateTotal("-5"));
             Assert.Equal((false, "Новое значение счётчика не указано.", 0m), model.ValidateTotal(""));
         }
 
@@ -143,6 +208,21 @@
         }
 
         [Fact]
+        public async Task CorrectedClockIsReadBack()
+        {
+            using var c = Controller.TwoHoses();
+            var model = new EcoControllerModel();
+
+            var result = await model.CorrectDateTime(c.PortName, Controller.Baud, 1, "123456");
+            var time = await model.GetDateTime(c.PortName, Controller.Baud, 1);
+
+            // After correction the controller reports the host's local time, not the fixed start.
+            Assert.True(result.result, result.description);
+            Assert.True(time.Item1, time.Item2);
+            Assert.True(Math.Abs((DateTime.Now - time.Item3).TotalMinutes) < 2);
+        }
+
+        [Fact]
         public async Task ClockCorrectionWithAWrongPasswordIsRefused()
         {
             using var c = Controller.TwoHoses();
@@ -154,15 +234,18 @@
             Assert.Equal(new DateTime(2026, 3, 15, 10, 20, 0), c.Clock);
         }
 
-        [Fact]
-        public async Task ClockCorrectionNeedsASixDigitPassword()
-        {
-            using var c = Controller.TwoHoses();
-
-            var result = await new EcoControllerModel().CorrectDateTime(c.PortName, Controller.Baud, 1, "12345");
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("12a456")]
+        public async Task ClockCorrectionNeedsASixDigitPassword(string password)
+        {
+            using var c = Controller.TwoHoses();
+
+            var result = await new EcoControllerModel().CorrectDateTime(c.PortName, Controller.Baud, 1, password);
 
             Assert.Equal((false, "Пароль должен состоять из 6 цифр"), result);
-            // A five-digit password is refused before anything reaches the controller.
+            // A password that is not six digits is refused before anything reaches the controller.
             Assert.Empty(c.Writes);
         }
     }
